The sales-order test contradicts itself. Its comment says organisation 999's 50 is excluded, but it expects a month amount of 950, which is 900 plus that 50. The quarter (1150) and year (2250) figures are built on the same wrong base. The product ranking in the same file treats the month total as 900.

The tests should hold every sales-order figure to one rule: unregistered organisations never count. That rule should cover counts, amounts and both rankings, in every period, not only the login month. Today a getter that counts them can pass unnoticed.

The order test in `OrderCountsAndAmounts_ByPeriod_EmptyPeriodGivesZero` is wrong against its own comment. The comment says only 001 and 002 count and that organisation 999's 50 is excluded. It then writes 500 + 100 + 300 = 950. That sum is 900. The asserted 950 is exactly 900 plus the 999 line, so the expectation counts the unregistered organisation while the text says it must not.

The quarter and year figures repeat the mistake, because they are built on the month. 1150 is 950 + 200, and 2250 is 1150 + 1000 + 10 × 10. Without 999 they should be 900, 1100 and 2200.

Two other things in the same file point to exclusion being the intended rule. The month count of 3 is the three lines from 001 and 002. Counting the 999 line as well would give 4. The product ranking's month shares are taken of 900: 长裤 at 100 is 11.11%. Its year total is 2200, again without 999. So the correction runs in one direction: the amounts go to 900, 1100 and 2200.

Fixing the three numbers is not enough by itself. The seed has only one 999 row, dated in May. Any check for the quarter or the year therefore sees the unregistered organisation only through the login month. A getter might filter 999 correctly inside the month but join organisations differently over a wider period. Nothing in the data would show that.

I add two more 999 order lines. One is in April: 40 of 衬衫 (I01) for 客户甲. The other is in January: 5 of 长裤 (I02) for 客户乙. Both use items and customers that the registered organisations also use. Wrongly counting them therefore changes an existing ranked row instead of adding a new one that a row-count check might miss.

Apart from the order getter and the two rankings, no getter reads `Org_SO_SOdata`, so no other expectation in the file is affected. August stays empty, because neither new row falls in its month or quarter.

The order test itself gains counts for the quarter and year, so the line counts are pinned across periods as the amounts are. The month has three lines. The quarter adds 001's SO2 line from April, which makes 4. The year adds SO3 and the ten January lines SO10 to SO19, which makes 15. Under either reading of the count, lines or orders, these numbers follow from the month's 3, because every added line carries its own order code.

While I am there, I move the PO comment above the PO assertions it explains. It currently follows the month count and reads as if it belonged to the quarter amount. The comment's "April's 150" already matches the seed, so it stays.

Next I want a check that ties the different views of the same orders together. In each period, the ranked rows plus the "other" row cover every product once and every customer once. The amounts in the product ranking must therefore add up to `GetSoDataMoney` for that period, and so must the amounts in the customer ranking. If one of the three getters lets 999 in and the others do not, the totals disagree, whatever the individual numbers are.

I write this as a new test that loops over month, quarter and year for the May login. It uses a small helper that sums the amount column over rows whose name cell is not empty. That skips the blank spacer rows, whose cells are probably DBNull, and keeps the other row. In the product table the name column is "商品名称" and the amount is at index 3. In the customer table the name column is "客户" and the amount is at index 2. Both layouts match the row arrays the file already asserts. The sums go through `Convert.ToDouble`, and the comparison uses precision 6, as the product test does for the other row. Some amounts may come back as strings, such as the "20" in the customer year row, and this conversion covers them.

I leave the August login out of this loop. With no orders in its quarter, the other row's amount cell might be empty rather than zero. I cannot derive that value from the seed, so I do not assert on it.

The rankings also get quarter checks with hand-traced values. For products, April adds 001's 200 of 长裤 and 999's 40 of 衬衫. Only the first counts, so 衬衫 stays at 800 and 长裤 rises to 300. Of 1100, the shares are 72.73% and 27.27%. There are two ranked rows with their blanks, plus the blank row and the other row, which makes 6 rows. For customers, 客户甲 stays at 600 despite 999's 40. 客户乙 rises to 300 + 200 = 500. Of 1100, that gives 54.55% and 45.45%.

The year comment for products gains a note that 999's January 5 of 长裤 is left out. Its totals (2200, 2180, 20, 0.91%, 22 rows) are unchanged.

Two comments are mended as well. In `InventoryAndFunds` the funds comment says "the prior-year row of 999 is left out". The seeded prior-year row belongs to 002; 999 is its closing balance, not its organisation. With 999 now standing for the unregistered code throughout, that wording is misleading. The file header and the fixture summary gain a sentence saying where 999 has rows and that none of them may count.

Worked example, using the May login and the quarter period. The old expectation is 1150, which is the May lines 500 + 100 + 300, plus 999's 50, plus 001's April 200. The new expectation is 1100: the same lines without 999, and with the new April 40 from 999 also excluded. The product ranking for the quarter sums to 800 + 300 + 0 = 1100, matching the money getter. A getter that counted 999 would report 1190 for the quarter and break both the amount check and the consistency check.

For the year, the old expectation of 2250 becomes 2200. A getter that counted 999 would report 2295, which is 2200 plus 50, 40 and 5.

Nothing outside this test class changes. No getter, seed table layout or helper from elsewhere in the program is touched.

@@ -4,6 +4,12 @@
  * two dates. One login date falls in a month with data and the other in a month without any. Each
  * getter takes a login and a period (month, quarter or year), and the tests trace the expected
  * sums, rankings, growth rates and shares by hand from the seed rows.
+ *
+ * The unregistered code 999 has sales order lines in the login month, the month before it and in
+ * January, on items and customers that the registered organisations also use. None of them may
+ * count: not in the order counts and amounts, and not in the product or customer rankings. The
+ * order amount of a period and the ranked amounts of that period must therefore add up to the
+ * same total.
  */
 using System;
 using System.Collections;
@@ -16,7 +22,8 @@
 namespace Enterprise.Tests.DataService
 {
     /// <summary>
-    /// 账套 001（2024）的库里：两个组织（001 华东公司为主账套、002 华南公司；999 未登记），
+    /// 账套 001（2024）的库里：两个组织（001 华东公司为主账套、002 华南公司；999 未登记，
+    /// 其 5 月、4 月、1 月的订单行一律不计），
     /// 2024 年 5 月与 4 月、1 月的数据和 2023 年 5 月的同期数据。登录日期 2024-05-15（第二季度）。
     /// </summary>
     public sealed class Data007 : IDisposable
@@ -39,6 +46,8 @@
 INSERT INTO Org_SO_SOdata VALUES ('001', 'SO1', 'I02', N'长裤', N'客户甲', 100, '2024-05-03');
 INSERT INTO Org_SO_SOdata VALUES ('002', 'SO1', 'I01', N'衬衫', N'客户乙', 300, '2024-05-10');
 INSERT INTO Org_SO_SOdata VALUES ('999', 'SO9', 'I03', N'帽子', N'客户丙', 50, '2024-05-11');
+INSERT INTO Org_SO_SOdata VALUES ('999', 'SO8', 'I01', N'衬衫', N'客户甲', 40, '2024-04-25');
+INSERT INTO Org_SO_SOdata VALUES ('999', 'SO7', 'I02', N'长裤', N'客户乙', 5, '2024-01-25');
 INSERT INTO Org_SO_SOdata VALUES ('001', 'SO2', 'I02', N'长裤', N'客户乙', 200, '2024-04-20');
 INSERT INTO Org_SO_SOdata VALUES ('001', 'SO3', 'I01', N'衬衫', N'客户甲', 1000, '2024-01-15');
 INSERT INTO Org_SO_SOdata VALUES ('001', 'SO4', 'I01', N'衬衫', N'客户甲', 70, '2023-05-05');
@@ -110,7 +119,7 @@
             Assert.Equal(50, g.GetInventoryCost(d.May, DateDimension.Month));
             // Cash is the latest day's 1001 balance for 001: 130. Deposit takes each
             // organisation's latest 1002 balance, 800 + 600 = 1400. Balances are 130 + 1400 =
-            // 1530, and the prior-year row of 999 is left out.
+            // 1530. 002's prior-year row (closing balance 999, not organisation 999) is left out.
             Assert.Equal(130, g.GetFundCash(d.May, DateDimension.Month));
             Assert.Equal(1400, g.GetFundDeposit(d.May, DateDimension.Month));
             Assert.Equal(1530, g.GetFundBalances(d.May, DateDimension.Month));
@@ -120,22 +129,49 @@
         public void OrderCountsAndAmounts_ByPeriod_EmptyPeriodGivesZero()
         {
             var g = new GetSaledata(d.May);
-            // Only the month's rows from 001 and 002 count, and organisation 999's 50 is excluded:
-            // 500 + 100 + 300 = 950. The quarter adds April's 200 (1150), and the year adds
-            // January's 1000 and 10 × 10 (2250).
+            // Only the rows from 001 and 002 count. Organisation 999 is not registered, so its 50
+            // in May, 40 in April and 5 in January are all excluded. The month has three lines
+            // from 001 and 002: 500 + 100 + 300 = 900. The quarter adds 001's April line of 200
+            // (four lines, 1100), and the year adds January's 1000 and 10 × 10 (15 lines, 2200).
             Assert.Equal(3, g.GetSoDataCount(d.May, DateDimension.Month));
-            Assert.Equal(950, g.GetSoDataMoney(d.May, DateDimension.Month));
-            Assert.Equal(1150, g.GetSoDataMoney(d.May, DateDimension.Quarter));
-            Assert.Equal(2250, g.GetSoDataMoney(d.May, DateDimension.Year));
-            Assert.Equal(1, g.GetPoDataCount(d.May, DateDimension.Month));
+            Assert.Equal(4, g.GetSoDataCount(d.May, DateDimension.Quarter));
+            Assert.Equal(15, g.GetSoDataCount(d.May, DateDimension.Year));
+            Assert.Equal(900, g.GetSoDataMoney(d.May, DateDimension.Month));
+            Assert.Equal(1100, g.GetSoDataMoney(d.May, DateDimension.Quarter));
+            Assert.Equal(2200, g.GetSoDataMoney(d.May, DateDimension.Year));
             // Both PO1 lines of 001 share one order, so the month count is 1; the quarter adds
             // April's 150: 400 + 100 + 150 = 650.
+            Assert.Equal(1, g.GetPoDataCount(d.May, DateDimension.Month));
             Assert.Equal(650, g.GetPoDataMoney(d.May, DateDimension.Quarter));
             var empty = new GetSaledata(d.August);
             Assert.Equal(0, empty.GetSoDataCount(d.August, DateDimension.Month));
             Assert.Equal(0, empty.GetSoDataMoney(d.August, DateDimension.Quarter));
             Assert.Equal(0, empty.GetPoDataMoney(d.August, DateDimension.Month));
         }
+
+        [Fact]
+        public void OrderMoney_EqualsRankedTotals_UnregisteredOrganisationNeverCounts()
+        {
+            var g = new GetSaledata(d.May);
+            foreach (var period in new[] { DateDimension.Month, DateDimension.Quarter, DateDimension.Year })
+            {
+                // The ranked rows plus the other row cover every product and every customer once,
+                // so both rankings must add up to the period's order amount. If one getter lets
+                // organisation 999 in and another does not, the totals part.
+                double money = Convert.ToDouble(g.GetSoDataMoney(d.May, period));
+                DataTable products = new RptSaleRankDataPicker(d.May).GetData(period);
+                DataTable customers = new RptCustomerOrderRankDataPicker(d.May).GetData(period);
+                Assert.Equal(money, RankedTotal(products, "商品名称", 3), 6);
+                Assert.Equal(money, RankedTotal(customers, "客户", 2), 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amount column over the rows that carry a name, so the blank spacer rows
+        /// are skipped and the other row is included.
+        /// </summary>
+        static double RankedTotal(DataTable dt, string nameColumn, int amountColumn) =>
+            dt.Rows.Cast<DataRow>().Where(r => r[nameColumn].ToString().Length > 0).Sum(r => Convert.ToDouble(r[amountColumn]));
 
         [Fact]
         public void TwelveMonthsEndingWithLoginMonth_AndPeak()
@@ -185,9 +221,17 @@
             // rows.
             Assert.Equal(6, month.Rows.Count);
             Assert.Equal("0.00%", month.Rows[5]["占比%"]);
+            // The quarter adds April, where 001 sells 200 of 长裤 and 999 sells 40 of 衬衫. Only the
+            // former counts: 衬衫 stays at 800, 长裤 rises to 300, and the shares of 1100 are
+            // 72.73% and 27.27%.
+            DataTable quarter = new RptSaleRankDataPicker(d.May).GetData(DateDimension.Quarter);
+            Assert.Equal(new object[] { "1", "I01", "衬衫", 800.0, "72.73%" }, Rows(quarter)[1]);
+            Assert.Equal(new object[] { "2", "I02", "长裤", 300.0, "27.27%" }, Rows(quarter)[3]);
+            Assert.Equal(6, quarter.Rows.Count);
             DataTable year = new RptSaleRankDataPicker(d.May).GetData(DateDimension.Year);
-            // The year has 12 products totalling 2200, and the top ten hold 1800 + 300 + 8 × 10 =
-            // 2180. That leaves 20 for the other row, 20 / 2200 = 0.91%, and 10 × 2 + 2 = 22 rows.
+            // The year has 12 products totalling 2200 (999's January 5 of 长裤 is left out), and
+            // the top ten hold 1800 + 300 + 8 × 10 = 2180. That leaves 20 for the other row,
+            // 20 / 2200 = 0.91%, and 10 × 2 + 2 = 22 rows.
             Assert.Equal(22, year.Rows.Count);
             Assert.Equal("其他商品", year.Rows[21]["商品名称"]);
             Assert.Equal(20, Convert.ToDouble(year.Rows[21]["订单金额(元)"]), 6);
@@ -201,6 +245,11 @@
             // Customer month: 客户甲 600 and 客户乙 300 out of 900 give 66.67% and 33.33%.
             Assert.Equal(new object[] { "1", "客户甲", 600.0, "66.67%" }, Rows(month)[1]);
             Assert.Equal(new object[] { "2", "客户乙", 300.0, "33.33%" }, Rows(month)[3]);
+            // Over the quarter 999's April 40 for 客户甲 stays out, while 001's April 200 lifts
+            // 客户乙 to 500: 600 and 500 of 1100 give 54.55% and 45.45%.
+            DataTable quarter = new RptCustomerOrderRankDataPicker(d.May).GetData(DateDimension.Quarter);
+            Assert.Equal(new object[] { "1", "客户甲", 600.0, "54.55%" }, Rows(quarter)[1]);
+            Assert.Equal(new object[] { "2", "客户乙", 500.0, "45.45%" }, Rows(quarter)[3]);
             DataTable year = new RptCustomerOrderRankDataPicker(d.May).GetData(DateDimension.Year);
             Assert.Equal(22, year.Rows.Count);
             // As with products, the year leaves 20 (0.91%) for the other row; the rank cell is
